A receiver of socket messages has no safe way to check the action of what it has read. If a frame carries an action this program does not know, the only typed way to look at it throws. If a frame is read into the wrong message class, its action silently replaces the one the class was built for, and nothing shows the mismatch. Let a receiver ask, without an exception, whether a message's action is known and whether it is the one its class stands for. The JSON on the wire, and what existing callers get, must stay as they are.

JSONBase is the header that incoming frames are read as, so it is the first place a receiver learns what it is dealing with. Today it offers two views of the action: the raw Action string and RequestActionType, which runs System.Enum.Parse with case ignored. The string says nothing about whether the program knows the name, and the typed view answers an unknown name with an ArgumentException. A receiver that wants to skip a frame from a newer peer has to catch that exception or repeat the parsing itself.

The second gap is in the message classes. The constructors of JSONRequest<T> and JSONEmptyRequest take a RequestType, assign it to RequestActionType and forget it. That assignment only fills Action, which is an ordinary settable property, so when a frame is deserialized into the class, the frame's action overwrites it. From then on the object holds no trace of what the class was meant for, and the reader cannot tell a correct frame from one that belongs to another class.

Two examples show this. A frame {"action":"Some_new_action"} read as JSONBase gives Action equal to "Some_new_action", and reading RequestActionType throws. With the new members, HasKnownAction is false and so is HasOwnAction, and neither throws. A frame {"action":"Auth_session"} read into a class whose constructor passes some other type gives RequestActionType equal to Auth_session today, with no sign of trouble. Afterwards RequestActionType is still Auth_session and HasKnownAction is true, but HasOwnAction is false, which is the signal that is missing.

For the second question the class has to remember its type separately from Action. I put that in JSONBase as a private readonly field set by a protected constructor, and let both message constructors pass their type to it. The alternative is a field in each of the two classes, but then the check would be written twice and could not be asked through a JSONBase reference. The base constructor makes the same RequestActionType assignment the two constructors make now, so a new message starts with the same Action, and JSONRequest<T> still creates its Body afterwards.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out and keep it public. Callers do create plain headers with an object initializer that sets RequestActionType, and Json.NET needs the parameterless constructor to read a frame as JSONBase. A plain header has no type of its own, so its field stays RequestType.Null, and I let that mean that any known action suits it.

I leave the RequestActionType getter alone. Making it return Null for an unknown name is tempting, but it would blur a missing action with an unrecognised one, and code that reads the property and relies on the exception would quietly take another path. The new properties sit beside it, so a receiver asks first and reads second. A short comment on the getter now says that it throws and where to ask beforehand.

The shared check needs more than System.Enum.TryParse. Like Parse, TryParse accepts numeric text, so a number that matches no member would still succeed and yield a value nobody handles. I therefore also require System.Enum.IsDefined. A number that does match a member counts as known, which agrees with what RequestActionType returns for it. A missing action makes TryParse return false, and RequestType.Null is excluded explicitly, because here it stands for having no action and there is nothing to dispatch on.

One limit deserves a comment rather than a workaround. If a frame has no action, or a null or empty one, the attribute on Action keeps the deserializer from assigning it, so a message class keeps the action from its constructor and HasOwnAction is true. Telling that case apart would mean blanking Action before reading, and that would change what RequestActionType returns for such frames. Reading the frame as a plain JSONBase first still reveals it, because there Action stays null and HasKnownAction is false.

Both properties are public on a type that is serialized, so both need JsonIgnore; without it every outgoing message would gain two fields. The remembered type is a private field, which Json.NET leaves out by default. The constructor signatures that the message classes build on do not change, so classes such as JSONVPbxMonitorStoppedResponse should compile untouched.

Tests should pin down a plain header for a known name in mixed case, an unknown name, a missing action, the text "Null" and an out of range number, checking that HasKnownAction never throws and that RequestActionType still throws for the unknown name. For a message class derived from each of the two bases they should check HasOwnAction on a fresh instance, after reading a matching frame, after reading a frame of another known action, and after reading one without an action. A last check should serialize a header and a message with a body and confirm that neither new property appears in the JSON.

@@ -5,14 +5,38 @@
 {
     /// <summary>
     /// Header of every socket message: the action (the RequestType name) plus the IJSONRequest
-    /// fields. Incoming frames are read as JSONBase to learn their action.
+    /// fields. Incoming frames are read as JSONBase to learn their action, and whether it is
+    /// one this program knows.
     /// </summary>
     public class JSONBase : IJSONRequest
     {
+        // The action the message class stands for; Null when it can carry any action.
+        private readonly RequestType _ownAction = RequestType.Null;
+
+        /// <summary>
+        /// A plain header, which can carry any action.
+        /// </summary>
+        public JSONBase()
+        {
+        }
+
+        /// <summary>
+        /// A message class made for one action, which is also its action until a frame is read into it.
+        /// </summary>
+        protected JSONBase(RequestType ownAction)
+        {
+            _ownAction = ownAction;
+            RequestActionType = ownAction;
+        }
+
         [JsonProperty(Order = 1, PropertyName = "action", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue("")]
         public string Action { get; set; }
 
+        /// <summary>
+        /// Action as a RequestType, Null when there is none. Reading it throws for an unknown
+        /// name; ask HasKnownAction first when the message comes from a peer.
+        /// </summary>
         [JsonIgnore]
         public RequestType RequestActionType
         {
@@ -30,6 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// True when Action is one of the RequestType values. False when it is missing, Null
+        /// or not known to this program.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownAction
+        {
+            get
+            {
+                RequestType action;
+                return TryReadAction(out action);
+            }
+        }
+
+        /// <summary>
+        /// True when Action is known and is the one this message class was made for; a plain
+        /// header takes any known action. A frame without an action leaves the class its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnAction
+        {
+            get
+            {
+                RequestType action;
+                return TryReadAction(out action)
+                    && (_ownAction == RequestType.Null || action == _ownAction);
+            }
+        }
+
+        private bool TryReadAction(out RequestType action)
+        {
+            // TryParse also accepts numbers that match no RequestType, hence IsDefined.
+            return System.Enum.TryParse(Action, true, out action)
+                && System.Enum.IsDefined(typeof(RequestType), action)
+                && action != RequestType.Null;
+        }
+
         public string SessionID { get; set; }
 
         public string PeerType { get; set; }
@@ -41,8 +102,8 @@
     public class JSONRequest<T> : JSONBase, IJSONRequest where T : class, new()
     {
         protected JSONRequest(RequestType requestType)
+            : base(requestType)
         {
-            RequestActionType = requestType;
             Body = new T();
         }
 
@@ -56,8 +117,8 @@
     public class JSONEmptyRequest : JSONBase, IJSONRequest
     {
         protected JSONEmptyRequest(RequestType requestType)
+            : base(requestType)
         {
-            RequestActionType = requestType;
         }
     }
 
